The parsed bootlog evidence hands out the ACR0 policy states and the authentication configuration only as raw bytes, described as "flag" with no hint of which value is acceptable. Anyone who holds the parsed evidence and wants to know whether the device is in its required security state must bring their own table of codes. Let the parsed evidence itself say which policy areas deviate, covering debug interface, identity write lock, identity assets, soft ROM policy, test interface and developer mode, and publish the required values beside the fields. Existing properties and their values must stay as they are.

The ACR0 part of the ECR0 record is a run of byte properties whose comments all follow one pattern: a JTAG enable 1 flag, a UDS write protect flag, a test interface flag. The word flag suggests zero or one, but these bytes carry multi-bit codes. The evidence validator compares Acr0JtagEnable1 with 0x66, Acr0UdsWrProtect with 0x0F and Acr0UdvWrProtect with 0xFF. Nothing beside the properties says so, and a reader would reasonably guess wrong.

AuthConfig has the same problem in another form. Its comment says only that it holds authentication configuration flags. The validator takes bit 2 as the attestation mode bit and treats a clear bit as developer mode. That is the opposite polarity to what someone might expect when looking for a developer mode flag, so it deserves to be stated where the byte is declared.

The cause is that the model stores what the parser reads and stops there. The meaning lives only in the checking code, which also writes into a report as it goes. Code that has parsed evidence and merely wants to know the state of the device has no small question it can ask; it either runs the whole validation or copies the numbers.

I want the evidence object to answer that question. GetPolicyDeviations on ParsedEpscBootlogEvidence returns a set of areas that are not in the required state, and None when every one of them is. The result is a flags enum because several areas can be wrong at once and a caller will usually want to know which, while a single comparison with None still gives the short answer.

The areas follow the grouping the validator already uses. The two JTAG bytes make up the debug interface, the two write protect bytes the identity write lock, the two UDS and UDV valid bytes the identity assets, and the L0 bypass and L0 HMAC valid bytes the soft ROM policy. The test interface byte stands alone. One member per byte would be finer, but it would expose the encoding again, and the raw properties remain there for anyone who needs that detail.

Each required value becomes a public constant directly under the property it belongs to. I considered bare literals inside the method, but then the numbers would still be invisible to someone reading the property, which is half of the complaint. A constant next to the property documents the code and feeds the comparison, so the two cannot drift apart within this model.

The interpretation has to be methods, not computed properties. The parsed evidence and its records are probably written out or copied into other structures somewhere; at least Ecr0 is handed on as a whole object when another structure is built. A new readable property could appear in serialized output without anybody asking for it. Methods and constants are not picked up by the usual property-based serializers, so the set of stored properties stays as it is.

The work splits along the records. EpscEcr0Data judges its own ACR0 bytes in GetAcr0PolicyDeviations, EpscEcr1Data answers IsDeveloperModeEnabled from AuthConfig, and the evidence class only combines the two. That keeps each rule beside the data it reads and lets code that holds just one record ask about that record alone.

Take a device whose ACR0 bytes are 0x66 and 0x06 for JTAG, 0x0F and 0xFF for write protection, 0xF0 for L0 bypass, 0x3A for the UDS, UDV and L0 HMAC valid bytes, and 0x66 for the test interface, with AuthConfig at 0x04. Today the model gives back exactly those ten numbers and nothing more. With the new method every comparison matches, 0x04 masked with 0x04 is not zero, and the answer is None.

Now change two bytes: Acr0JtagEnable2 becomes 0x66 and AuthConfig becomes 0x03. Today the caller sees 0x66, which looks healthy because it is the right code for the neighbouring JTAG byte. With the new method 0x66 differs from 0x06, so DebugInterface is set, and 0x03 masked with 0x04 is zero, so DeveloperMode is set. The result is those two members together, numerically 33, with the other four areas absent.

An evidence object that nobody has filled in is the edge case worth deciding on purpose. Its bytes are all zero, none of the required ACR0 codes is zero, and a zero AuthConfig means developer mode, so all six members are reported. I think that is the right direction: missing data should never read as a compliant device. The comment on the method states it, so it is not mistaken for an accident.

The answer covers policy state only. It does not look at tags, sizes, Acr0Version or the signature, and an ACR0 layout with another version could probably use other codes. The validator already requires Acr0Version to be 0x00, and I leave structural and cryptographic checking there. A result of None therefore does not mean the evidence is authentic, and callers should still validate it first.

I leave the validator's own comparisons alone. They record individual results under specific names, which a combined set cannot replace. It does mean the same numbers exist in two places for now, and pointing the validator at the constants would be a sensible follow-up. It is also worth checking that no other type in the Models namespace already uses the enum's name.

Tests should pin the compliant example to None and the empty object to all six members. Beyond that, one case per ACR0 byte, with only that byte wrong, shows that both halves of each pair count and that no area leaks into another. For AuthConfig, 0x04 and 0x07 must not report developer mode while 0x00 and 0xFB must, which fixes both the bit position and its polarity.

@@ -51,6 +51,23 @@
         /// The raw evidence extracted from the vendor-defined ACPI table.
         /// </summary>
         public byte[] RawData { get; set; } = [];
+
+        /// <summary>
+        /// Interprets the policy states reported by ECR0 and ECR1.
+        /// Evidence that has not been filled in reports every deviation.
+        /// </summary>
+        /// <returns>The policy areas that are not in the required state.</returns>
+        public EpscPolicyDeviations GetPolicyDeviations()
+        {
+            var deviations = Ecr0.GetAcr0PolicyDeviations();
+
+            if (Ecr1.IsDeveloperModeEnabled())
+            {
+                deviations |= EpscPolicyDeviations.DeveloperMode;
+            }
+
+            return deviations;
+        }
     }
 
     /// <summary>
@@ -108,46 +125,127 @@
         /// ACR0 JTAG enable 1 flag
         /// </summary>
         public byte Acr0JtagEnable1 { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0JtagEnable1"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0JtagEnable1Required = 0x66;
         
         /// <summary>
         /// ACR0 JTAG enable 2 flag
         /// </summary>
         public byte Acr0JtagEnable2 { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0JtagEnable2"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0JtagEnable2Required = 0x06;
         
         /// <summary>
         /// ACR0 UDS write protect flag
         /// </summary>
         public byte Acr0UdsWrProtect { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0UdsWrProtect"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0UdsWrProtectRequired = 0x0F;
         
         /// <summary>
         /// ACR0 UDV write protect flag
         /// </summary>
         public byte Acr0UdvWrProtect { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0UdvWrProtect"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0UdvWrProtectRequired = 0xFF;
         
         /// <summary>
         /// ACR0 L0 bypass flag
         /// </summary>
         public byte Acr0L0Bypass { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0L0Bypass"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0L0BypassRequired = 0xF0;
         
         /// <summary>
         /// ACR0 UDS valid flag
         /// </summary>
         public byte Acr0UdsValid { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0UdsValid"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0UdsValidRequired = 0x3A;
         
         /// <summary>
         /// ACR0 UDV valid flag
         /// </summary>
         public byte Acr0UdvValid { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0UdvValid"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0UdvValidRequired = 0x3A;
         
         /// <summary>
         /// ACR0 L0 HMAC valid flag
         /// </summary>
         public byte Acr0L0HmacValid { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0L0HmacValid"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0L0HmacValidRequired = 0x3A;
         
         /// <summary>
         /// ACR0 test interface flag
         /// </summary>
         public byte Acr0TestInterface { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="Acr0TestInterface"/> required by the platform policy
+        /// </summary>
+        public const byte Acr0TestInterfaceRequired = 0x66;
+
+        /// <summary>
+        /// Compares the ACR0 policy states with the values required by the platform policy.
+        /// </summary>
+        /// <returns>The ACR0 policy areas that are not in the required state.</returns>
+        public EpscPolicyDeviations GetAcr0PolicyDeviations()
+        {
+            var deviations = EpscPolicyDeviations.None;
+
+            if (Acr0JtagEnable1 != Acr0JtagEnable1Required || Acr0JtagEnable2 != Acr0JtagEnable2Required)
+            {
+                deviations |= EpscPolicyDeviations.DebugInterface;
+            }
+
+            if (Acr0UdsWrProtect != Acr0UdsWrProtectRequired || Acr0UdvWrProtect != Acr0UdvWrProtectRequired)
+            {
+                deviations |= EpscPolicyDeviations.DeviceIdentityWriteLock;
+            }
+
+            if (Acr0UdsValid != Acr0UdsValidRequired || Acr0UdvValid != Acr0UdvValidRequired)
+            {
+                deviations |= EpscPolicyDeviations.DeviceIdentityAssets;
+            }
+
+            if (Acr0L0Bypass != Acr0L0BypassRequired || Acr0L0HmacValid != Acr0L0HmacValidRequired)
+            {
+                deviations |= EpscPolicyDeviations.SoftRomPolicy;
+            }
+
+            if (Acr0TestInterface != Acr0TestInterfaceRequired)
+            {
+                deviations |= EpscPolicyDeviations.TestInterface;
+            }
+
+            return deviations;
+        }
     }
 
     /// <summary>
@@ -167,6 +265,19 @@
         public byte AuthConfig { get; set; }
 
         /// <summary>
+        /// Bit[2] of <see cref="AuthConfig"/>: set in attestation mode, clear in developer mode.
+        /// </summary>
+        public const byte AuthConfigAttestationModeMask = 0x04;
+
+        /// <summary>
+        /// Returns true if <see cref="AuthConfig"/> reports developer mode instead of attestation mode.
+        /// </summary>
+        public bool IsDeveloperModeEnabled()
+        {
+            return (AuthConfig & AuthConfigAttestationModeMask) == 0x00;
+        }
+
+        /// <summary>
         /// 'A', 'C', 'R', '1'
         /// </summary>
         public byte[] Tag { get; set; } = [];
@@ -216,4 +327,46 @@
         /// </summary>
         public byte[] HssPubKey2Hash { get; set; } = [];
     }
+
+    /// <summary>
+    /// Policy areas of the evidence that are not in the state required by the platform policy.
+    /// </summary>
+    [System.Flags]
+    public enum EpscPolicyDeviations
+    {
+        /// <summary>
+        /// Every policy area is in the required state.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one ACR0 JTAG enable value deviates.
+        /// </summary>
+        DebugInterface = 1 << 0,
+
+        /// <summary>
+        /// The ACR0 UDS or UDV write protect value deviates.
+        /// </summary>
+        DeviceIdentityWriteLock = 1 << 1,
+
+        /// <summary>
+        /// The ACR0 UDS or UDV valid value deviates.
+        /// </summary>
+        DeviceIdentityAssets = 1 << 2,
+
+        /// <summary>
+        /// The ACR0 L0 bypass or L0 HMAC valid value deviates.
+        /// </summary>
+        SoftRomPolicy = 1 << 3,
+
+        /// <summary>
+        /// The ACR0 test interface value deviates.
+        /// </summary>
+        TestInterface = 1 << 4,
+
+        /// <summary>
+        /// The ECR1 authentication configuration reports developer mode.
+        /// </summary>
+        DeveloperMode = 1 << 5
+    }
 }
